The odds of the random coins and goods are fixed in code. Golden, silver and copper each come up a third of the time. Goods split evenly between items and gems, so a single gem is far likelier than a single item. Balancing the game should not need a rebuild: let a designer set in the inspector how often each coin, each good, and items against gems as a whole turn up. Zero or less should switch a choice off. If every choice in a group is off, pick evenly among them. Untouched scenes must keep today's odds.

The random coin type comes from one integer draw, Range(1, 4), which excludes its maximum and so gives 1, 2 or 3 with equal chance. The comment above it says so outright: golden, silver and copper each come up a third of the time. Nothing in the lab feeds into that draw, so the only way to make golden coins rare is to change the code.

Goods have the same limitation in two stages. First cat is drawn from Range(1, 3), which is an even split between items and gems. Then typ is drawn from Range(1, 12) for items or Range(1, 3) for gems. The result is 1/22 for each item and 1/4 for each gem, so a diamond is more than five times as likely as a sword. That may be intended, but it follows from how many types each category happens to hold, and nobody can tune it from the scene.

Both labs are serializable and already expose public fields such as coin02 and gemStar5. Putting the weights there as well is the natural step, because the inspector is where the rest of the lab is looked at. I group them in a small serializable object per lab, CoinOdds and GoodOdds, held in a field named odds, so the weights fold away and do not mix with the template references.

I choose whole-number weights over percentages or floating-point probabilities. Percentages would have to add up to a hundred, which means either validating them or silently rescaling. Weights are always meaningful relative to each other: golden 1, silver 3, copper 6 needs no further rule. Integers also keep the draw an integer Range, just like the present one.

Keeping the two-stage draw for goods matters. A flat table of thirteen weights would be simpler to read, but equal weights there would give every good 1/13 and quietly change the present balance, unless the defaults were lopsided. With a category weight for items and gems plus weights inside each category, defaults of 1 everywhere reproduce the present odds. A designer who does want all thirteen goods equal can set items to 11 and gems to 2.

The defaults can preserve more than the probabilities. With three weights of 1 the total is 3, and the new draw asks for Range(1, 4), exactly the call made today. The category draw becomes Range(1, 3), the item draw Range(1, 12) and the gem draw Range(1, 3), in the same sequence. So a seeded run that reaches these draws takes the same values and returns the same types as before.

The shared arithmetic goes into one static helper, LabOdds.draw, since four weighted picks with slightly different loops would be an easy place for an off-by-one. It adds up the weights, takes a ticket from 1 to the total, and subtracts weights in order until the ticket is used up. It returns a one-based position because the existing branches compare typ and cat against 1, 2 and so on, which lets those branches stay as they are.

Take the coin weights golden 1, silver 3, copper 6. Today they have nowhere to go, and a drawn 2 always means silver at one chance in three. Under the new lines the total is 10 and the ticket runs from 1 to 10. Ticket 1 is golden, tickets 2 to 4 are silver and tickets 5 to 10 are copper. For ticket 4, subtracting 1 leaves 3, subtracting 3 leaves 0, and the loop stops at position 2.

For goods, suppose items is 9 and gems is 1, with the inner weights left at 1. The present lines give each gem 1/4 whatever anyone wants. With the new weights the gem category comes up one time in ten, so each gem lands at 1/20, and each item at 9/110, about 8.2 percent. The ratio between a gem and an item has turned around without any code being touched.

A weight of 0 needs care. Since the ticket starts at 1 at the lowest, subtracting 0 leaves it above 0 and the loop moves on, so a switched-off choice is never returned, even when it is the first one. Negative numbers are easy to type in an inspector and would corrupt the total, so share treats them as 0. The loop cannot run past the array, because the ticket never exceeds the sum of the same shares.

The remaining case is a group with every weight at 0. Returning no position would let the None return be reached, and whoever asks for a random template probably goes on to clone it, so an empty result would likely fail far from the cause. I fall back to an even pick across the group instead. The consequence is that zeroing all eleven items does not stop items from appearing. The items category weight does that, and the comment on GoodOdds has to say so.

Existing scenes carry no saved values for the new fields. Unity keeps the initializer values of a nested serializable object when its data is missing, so odds starts with every weight at 1. The initializer on the field also covers a lab constructed in code, where no serializer fills anything in. Nothing here goes into saved games, since the weights are scene configuration.

The order of arguments is the one thing the compiler does not check. GoodOdds.drawItem must pass its weights in the order in which the branches read typ, armor first, and drawGem must put the diamond first. CoinOdds.drawType must put golden first. Keeping those lists inside the odds classes, next to the fields and with a comment on the order, makes a mismatch easier to spot. The comments in both anyType methods also need to describe the stated chances as those of the default weights.

A test should pin down the edges more than the statistics. Giving one coin a weight of 1 and the others 0 must always yield that coin, and repeating this for each good catches a swapped argument. A negative weight must behave as 0. An all-zero group must return a position from 1 up to the number of weights. With a fixed seed, default weights should match a plain Range over the same bounds, which guards the promise that untouched scenes keep their odds.

@@ -993,6 +993,59 @@
     }
 
     /// <summary>
+    /// Draws one of several choices in proportion to whole-number weights. Example: weights 1, 3
+    /// and 0 pick the first choice a quarter of the time, the second otherwise, the third never.
+    /// </summary>
+    public static class LabOdds
+    {
+        /// <summary>
+        /// Returns the one-based position of the drawn weight. A negative weight counts as 0. When
+        /// no weight is above 0, every position is equally likely, so a draw always yields one.
+        /// </summary>
+        public static int draw(params int[] weights) {
+            int total = 0;
+            for (int i = 0; i < weights.Length; i++) {
+                total += share(weights[i]);
+            }
+            if (total == 0) {
+                return UnityEngine.Random.Range(1, weights.Length + 1);
+            }
+
+            // The integer Range excludes its maximum, so ticket lies between 1 and total, and the
+            // loop ends at the latest with the last weight.
+            int ticket = UnityEngine.Random.Range(1, total + 1);
+            int position = 0;
+            while (ticket > 0) {
+                ticket -= share(weights[position]);
+                position++;
+            }
+            return position;
+        }
+        private static int share(int weight) {
+            return (weight > 0) ? weight : 0;
+        }
+    }
+
+    /// <summary>
+    /// Inspector weights for the random coin type. Equal weights give equal chances, and 0
+    /// switches a type off.
+    /// </summary>
+    [System.Serializable]
+    public class CoinOdds
+    {
+        public int golden = 1;
+        public int silver = 1;
+        public int copper = 1;
+
+        /// <summary>
+        /// Returns 1 for golden, 2 for silver and 3 for copper.
+        /// </summary>
+        public int drawType() {
+            return LabOdds.draw(golden, silver, copper);
+        }
+    }
+
+    /// <summary>
     /// Template coins found under the "Lab" child, each initialised with index -1, outside the
     /// pool's numbering.
     /// </summary>
@@ -1001,6 +1054,8 @@
     {
         public CoinControl coin02, coin03, coin05;
 
+        public CoinOdds odds = new CoinOdds();
+
         private Transform lab;
 
         public void init(Transform tm) {
@@ -1036,10 +1091,10 @@
             return getCoin(anyType());
         }
         private CoinType anyType() {
-            // The integer Range excludes its maximum, so typ is 1, 2 or 3 with equal chance.
-            // Golden, Silver and Copper each come up a third of the time, and the None return
-            // below is never reached.
-            int typ = UnityEngine.Random.Range(1, 4);
+            // The draw gives 1, 2 or 3 by the weights in odds. With the default weights Golden,
+            // Silver and Copper each come up a third of the time. The None return below is never
+            // reached.
+            int typ = odds.drawType();
 
             if (typ == 1) {
                 return CoinType.Golden;
@@ -1161,6 +1216,52 @@
             gc.gob.SetActive(false);
             gc.state = GoodState.Free;
             return gc;
+        }
+    }
+
+    /// <summary>
+    /// Inspector weights for the random good. items and gems weigh the two categories against each
+    /// other, and the remaining weights only count inside their own category. To stop all items or
+    /// all gems, set the category weight to 0: a category with only zero weights picks evenly.
+    /// </summary>
+    [System.Serializable]
+    public class GoodOdds
+    {
+        public int items = 1;
+        public int gems = 1;
+
+        public int armor = 1;
+        public int sword = 1;
+        public int wand = 1;
+        public int axe = 1;
+        public int gold = 1;
+        public int helmet = 1;
+        public int scroll = 1;
+        public int heart = 1;
+        public int lamp = 1;
+        public int hat = 1;
+        public int shield = 1;
+
+        public int diamond = 1;
+        public int star5 = 1;
+
+        /// <summary>
+        /// Returns 1 for items and 2 for gems.
+        /// </summary>
+        public int drawCategory() {
+            return LabOdds.draw(items, gems);
+        }
+        /// <summary>
+        /// Returns 1 to 11. The order must match the item branches in GoodLab.anyType.
+        /// </summary>
+        public int drawItem() {
+            return LabOdds.draw(armor, sword, wand, axe, gold, helmet, scroll, heart, lamp, hat, shield);
+        }
+        /// <summary>
+        /// Returns 1 for the diamond and 2 for the star.
+        /// </summary>
+        public int drawGem() {
+            return LabOdds.draw(diamond, star5);
         }
     }
 
@@ -1186,6 +1287,8 @@
         public GoodControl itemShield;
         public GoodControl gemDiamond;
         public GoodControl gemStar5;
+
+        public GoodOdds odds = new GoodOdds();
  
         private Transform lab;
 
@@ -1216,12 +1319,12 @@
             return getGood(anyType());
         }
         private GoodType anyType() {
-            // Picks a category first, with items and gems at one half each. An item is then one of
-            // 11, so each item has a 1/22 chance (about 4.5%), while each of the two gems has a
-            // 1/4 chance.
-            int cat = UnityEngine.Random.Range(1, 3);
+            // Picks a category first, then a type inside it, both by the weights in odds. With the
+            // default weights items and gems get one half each, so each of the 11 items has a 1/22
+            // chance (about 4.5%), while each of the two gems has a 1/4 chance.
+            int cat = odds.drawCategory();
             if (cat == 1) {
-                int typ = UnityEngine.Random.Range(1, 12);
+                int typ = odds.drawItem();
                 if (typ == 1) {
                     return GoodType.ItemArmor;
                 }
@@ -1257,7 +1360,7 @@
                 }
             }
             if (cat == 2) {
-                int typ = UnityEngine.Random.Range(1, 3);
+                int typ = odds.drawGem();
                 if (typ == 1) {
                     return GoodType.GemDiamond;
                 }
